Creating a worklist manager configuration always starts from a blank form, and a successful save always goes back to the list. Entering several configurations that differ in only a few values therefore means retyping everything each time, which is slow and invites typing mistakes.

Opening the Create page with `copyFrom` set to an existing ConfNo should give a form prefilled from that row but without its ConfNo. If that row does not exist, give the blank form with a message. Posting the Create form with `addAnother` set to true should save, then open a form prefilled from the saved row. Without these values, nothing changes.

The GET side of `Create` takes no arguments. It builds a new `wlmanagerconfig` and hands it to the view, so every new configuration starts from the same empty object. The POST side adds the bound object, calls `SaveChanges` and redirects to `Index`. Neither step offers a way to reuse values that are already stored, although each row is addressable by its ConfNo.

The need has two entry points. One is starting from a row that has existed for a while, which belongs to the GET action. The other is entering a series, where the row to start from is the one just saved, which belongs to the POST action. If the first exists, the second is only a redirect to it, so I want one way of prefilling a form and two ways of reaching it.

For the GET action I add an optional `copyFrom` of type `int?`, defaulting to null, so both a plain request and a plain `Create()` call still get the empty object. For the POST action I add `addAnother`, defaulting to false, which keeps the redirect to `Index` for every form that does not send it. A separate Copy action is the obvious alternative, but it would need a view name of its own or would have to borrow the Create view, and it would end at the same POST anyway.

The copied object must not carry the ConfNo of its source. A blank form has an empty key, so the template sets ConfNo to 0 and leaves every other value as loaded. That matters because the controller holds a single context per instance: altering the key of a tracked entity is something Entity Framework rejects once it notices the change. I therefore load the row with `AsNoTracking`, so the context never knows about the object I modify. Calling it on the result of `Where` uses the extension method from `System.Data.Entity`, hence the extra import.

Nothing is written while a form is being prefilled. The template only feeds the view, and the row that eventually gets added is the object model binding builds from the posted fields. If the user opens a prefilled form and walks away, the table is untouched.

When `addAnother` is true I redirect instead of rendering the Create view straight from the POST. Rendering in the same request would let the HTML helpers prefer the posted values in `ModelState` over the model, so a ConfNo field could keep the old number even after I reset it. It would also leave a page that resubmits on refresh. A redirect starts a clean GET, and after `SaveChanges` the object holds the key of the stored row, whether the database generates it or the user typed it, so it can serve directly as `copyFrom`.

A row can be deleted between the moment a link is built and the moment it is followed. Using `Single` there would turn that into an exception, yet the source row is only a convenience and the user can still create a configuration without it. So I use `SingleOrDefault`, fall back to the blank object and add a model error saying which configuration is missing. The error has an empty key because it belongs to the form as a whole; whether it appears depends on the Create view having a validation summary, which it probably does but which should be checked.

Take a stored row with ConfNo 5. Today a request for Create with `copyFrom=5` ignores the value and shows an empty form; with the new code the form carries row 5's values and ConfNo 0. If no row 5 exists, the form is blank and the model error reads "Configuration 5 does not exist, so there is nothing to copy." Now take a valid post that is stored as ConfNo 12. Today it always lands on `Index`; with `addAnother=true` it is redirected to Create with `copyFrom=12`, and without that value it still lands on `Index`.

The comment at the top says that successful writes redirect to Index, which stops being the whole truth, so it has to mention the new route. The views need a copy link and a checkbox or second button before users can find these options by clicking, but the addresses work on their own and existing forms are unaffected.

Tests should pin down four things: Create without arguments yields a fresh object and no model error; an existing `copyFrom` yields the source's values with ConfNo 0 and leaves the stored row as it was; an unknown `copyFrom` yields a blank object and one model error; and a valid post redirects to `Index` or to Create with the saved ConfNo, depending on `addAnother`.

@@ -2,14 +2,16 @@
  * MVC controller that lists, shows, creates, edits and deletes wlmanagerconfig rows through a
  * single worklistEntities context held by each controller instance. GET actions load a row by
  * ConfNo and pass it to a view. POST actions write only when model binding passed validation, and
- * otherwise redisplay the posted object. Successful writes redirect to Index, and Dispose releases
- * the context.
+ * otherwise redisplay the posted object. Successful writes redirect to Index, except that Create
+ * can lead straight on to another form prefilled from the row just saved. The Create form can also
+ * be opened prefilled from any existing row. Dispose releases the context.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using DICOMWorklistManager.Models;
 
@@ -43,10 +45,21 @@
 
         //
         // GET: /WLManagerConfiguration/Create
+        // GET: /WLManagerConfiguration/Create?copyFrom=5
 
-        public ActionResult Create()
+        public ActionResult Create(int? copyFrom = null)
         {
-            wlmanagerconfig conf = new wlmanagerconfig() ;
+            if (copyFrom == null)
+                return View(new wlmanagerconfig());
+
+            wlmanagerconfig conf = LoadAsTemplate(copyFrom.Value);
+            if (conf == null)
+            {
+                // The source row is only a convenience, so a missing one still leaves a usable
+                // blank form. The empty key ties the message to the form, not to one field.
+                ModelState.AddModelError("", "Configuration " + copyFrom.Value + " does not exist, so there is nothing to copy.");
+                conf = new wlmanagerconfig();
+            }
             return View(conf);
         } 
 
@@ -54,12 +67,18 @@
         // POST: /WLManagerConfiguration/Create
 
         [HttpPost]
-        public ActionResult Create(wlmanagerconfig wlmanagerconfig)
+        public ActionResult Create(wlmanagerconfig wlmanagerconfig, bool addAnother = false)
         {
             if (ModelState.IsValid)
             {
                 db.wlmanagerconfigs.Add(wlmanagerconfig);
                 db.SaveChanges();
+
+                // The saved object now holds the key of its row, so that row can prefill the next
+                // form. Redirecting keeps the posted values in ModelState from overriding it.
+                if (addAnother)
+                    return RedirectToAction("Create", new { copyFrom = wlmanagerconfig.ConfNo });
+
                 return RedirectToAction("Index");  
             }
 
@@ -119,6 +138,25 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Loads the values of an existing row as the starting point for a new one. The result has
+        /// no ConfNo of its own yet. Returns null when no row has the given ConfNo.
+        /// </summary>
+        private wlmanagerconfig LoadAsTemplate(int id)
+        {
+            // The key is changed below, which the context would reject on a tracked entity, so the
+            // row is loaded without tracking. Nothing done to the template reaches the database.
+            wlmanagerconfig template = db.wlmanagerconfigs
+                .Where(x => x.ConfNo == id)
+                .AsNoTracking()
+                .SingleOrDefault();
+
+            if (template != null)
+                template.ConfNo = 0;
+
+            return template;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The context is disposed only on explicit disposal, not on the finalizer path.
